Each eagle holds a grabbed monster for exactly 5 seconds and waits exactly 2 more seconds before it can grab again. Both times are fixed in the code, so a level designer cannot make a gentler or harsher eagle without editing the script. Both times should be settable per eagle in the inspector. The defaults should stay at 5 and 2 so existing scenes and tests behave as they do now.

When the overlap scan in Update finds a Player-tagged collider, it freezes the monster and starts ResetSpeed. That coroutine waits on new WaitForSeconds(5f) before it restores the monster. Later it waits on new WaitForSeconds(2f) before setting canCapture back to true. The two literals are the only things that decide how long a grab lasts and how soon the next one can happen. Every eagle in every scene therefore behaves the same. A designer who wants a quick swoop that drops the monster after a second, or a longer cooldown on a crowded slope, has to change the code itself.

I want two public float fields beside CaptureTime, because that is where the other timing field already lives. HoldTime defaults to 5f and CooldownTime defaults to 2f. ResetSpeed waits on those fields instead of the literals. I keep the timing inside the existing coroutine rather than moving it into Update with a timer like CaptureTimer. The coroutine already orders the release and the re-arm correctly. Splitting that across Update would mean new state to keep in sync with isCaptured and canCapture for no gain. The defaults match today's literals, so scenes built without touching the fields behave the same. That probably covers the example scene builder, which sets GrabTransform, trailRenderer and SpeedUpTrail but no timings. A test that checks Color.yellow on the trail during the hold also keeps working.

Several comments state the fixed numbers and become wrong once the values can change. The file header says the monster is released after 5 seconds and capture re-arms 2 seconds later. The summary on ResetSpeed says "Waits 5 seconds" and "After a further 2 seconds". The comment where canCapture is cleared says the flag comes back "7 seconds after this grab". The comment before the second wait calls it "The 2-second gap". Each of these should describe the fields, with the defaults noted where it helps.

Here is one example under each version. Today, with any setup, a monster grabbed at t = 0 is released at t = 5 and the eagle can grab again at t = 7. With HoldTime 3 and CooldownTime 0.5, the release happens at t = 3 and re-arming at t = 3.5. With the defaults left alone, the times stay 5 and 7. HoldTime is read when the first WaitForSeconds is built, and CooldownTime is read after the release. A change in the inspector during a grab therefore only affects the part that has not started yet.

There are some edge cases. If HoldTime is shorter than CaptureTime, the monster is released partway through its pull toward GrabTransform. Pinning simply stops because isCaptured goes false and CaptureTimer is reset, which is acceptable. A zero or negative value probably makes WaitForSeconds resume on the next frame, which amounts to "no wait". I leave that as is rather than clamping. A test should set HoldTime to a small value and check two things: the monster's SnowMonster is enabled again shortly after that time, and a new grab cannot happen until CooldownTime has also passed.

@@ -4,8 +4,8 @@
  * above ground. When it grabs, Update freezes the monster's physics, disables its colliders and
  * SnowMonster script, and hides its chain. It then pulls the monster toward GrabTransform and pins
  * it there each frame while isCaptured holds. The ResetSpeed coroutine releases the monster after
- * 5 seconds and re-arms capture 2 seconds later. canCapture and isCaptured are the shared flags
- * that order these phases.
+ * HoldTime seconds (5 by default) and re-arms capture CooldownTime seconds later (2 by default).
+ * canCapture and isCaptured are the shared flags that order these phases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
     /// exactly on it.
     /// </summary>
     public float CaptureTime = 1f;
+    /// <summary>
+    /// Seconds a grabbed monster is held before ResetSpeed releases it.
+    /// </summary>
+    public float HoldTime = 5f;
+    /// <summary>
+    /// Seconds after a release before the eagle may grab again, so a monster still in range is
+    /// not regrabbed at once.
+    /// </summary>
+    public float CooldownTime = 2f;
     /// <summary>
     /// The chain's position relative to the monster, saved at grab time so ResetSpeed can put the
     /// chain back in the same relative place.
@@ -95,8 +104,8 @@
                     snowMonster.gameObject.GetComponent<SnowMonster>().Chain.SetActive(false);
                     snowMonster.enabled = false;
                     isCaptured = true;
-                    // Clearing canCapture stops further scans until ResetSpeed sets it again, 7
-                    // seconds after this grab.
+                    // Clearing canCapture stops further scans until ResetSpeed sets it again,
+                    // HoldTime plus CooldownTime seconds (7 by default) after this grab.
                     canCapture = false;
                     player = col.gameObject.transform;
                     SpeedUpTrail.Play();
@@ -178,12 +187,12 @@
         }
     }
     /// <summary>
-    /// Waits 5 seconds, then undoes every change made at grab time and restores the monster to
-    /// state 0 with gravity scale 5. After a further 2 seconds it allows the next grab.
+    /// Waits HoldTime seconds, then undoes every change made at grab time and restores the monster
+    /// to state 0 with gravity scale 5. After a further CooldownTime seconds it allows the next grab.
     /// </summary>
     IEnumerator ResetSpeed(GameObject other)
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(HoldTime);
         //正常施加重力
         other.gameObject.GetComponent<SnowMonster>().MonsterState = 0;
         other.gameObject.GetComponent<Rigidbody2D>().gravityScale = 5;
@@ -215,9 +224,9 @@
         // 将渐变色应用于 TrailRenderer
         trailRenderer.colorGradient = gradient;
         Debug.Log("222");
-        // The 2-second gap before canCapture is set again keeps the eagle from regrabbing a
+        // The CooldownTime gap before canCapture is set again keeps the eagle from regrabbing a
         // monster that is still within range right after release.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(CooldownTime);
         canCapture = true;
         Debug.Log("555");
     }
